The round-trip test's RTCP half only checks that the report comes back intact. It would still pass if the context authenticated SRTCP without encrypting it. The null-cipher test's comment says the tag is still added and checked, but no assertion looks at the tag length or at whether an altered packet is refused. Both tests should check what their comments promise.

In the round-trip test, the RTP half already shows that encryption happened: it asserts that bytes 12 to 51 of the protected packet differ from the plain payload. The RTCP half does less. It checks that the protected length is 12 + 4 + 10 and that the decrypted report equals `plain`. A context that left the report body in clear and only appended the SRTCP word and the tag would pass both checks. So the test does not prove that SRTCP encrypts, although that is the point of the Aes128CmHmacSha180 profile.

To close that gap I compare the protected bytes against `plain`, not against `report.Buffer`. `report.Buffer` may well be encrypted in place, which is probably why `plain` is copied before `EncryptRtcp`. Three facts should hold for the 12-byte report. First, bytes 0 to 7, the header and SSRC, stay readable. Second, bytes 8 to 11, the 0xde 0xad 0xbe 0xef body word, differ from the plain ones. Third, byte 12, the first byte of the SRTCP word, has its top bit set. That bit is the E flag RFC 3711 requires when the packet is encrypted, and the existing comment already names the word as holding "the encryption flag and index". With a context that only authenticates, the body check and the E-flag check both fail. Today nothing fails.

The null-cipher test has a similar gap. Its comment says the payload stays unchanged, "the tag is still added and checked on the way back". The assertions only compare the payload at bytes 12 to 51 and the decrypted payload. A null profile that dropped the tag, or appended one and never verified it, would pass. I add a length check of 12 + 40 + 10, matching the 80-bit tag of the encrypting profile. I also add a refusal check for an altered packet.

For the altered packet I encrypt a fresh packet with sequence number 2 and flip bit 0 of byte 20, as `SrtpRefusesTamperedPackets` does. With the null cipher, byte 20 is plain payload, so only the tag can catch the change. Under a correct context, `DecryptRtp` returns null. If the tag were ignored, it would return the packet with the flipped payload byte. I use a new sequence number rather than a copy of packet 1, which the receiver has already accepted. That way a refusal cannot come from replay protection instead of the tag check. I put the altered packet after the good one, so the existing round trip is checked exactly as before.

I loosen no existing assertion and change no helper. The first test keeps all its current checks and gains three; the null-cipher test gains two. I update the null-cipher comment so it states what the new assertions verify.

@@ -85,6 +85,13 @@
             // 12-byte report, the 4-byte SRTCP word holding the encryption flag and index, then
             // the 10-byte tag.
             Assert.Equal(12 + 4 + 10, protectedRtcp.Length);
+            // The header and SSRC stay readable, the body word differs from the plain one, and
+            // the SRTCP word starts with the E bit set, so the report was encrypted and not only
+            // authenticated.
+            var clear = DataBuffer.Wrap(plain);
+            Assert.True(protectedRtcp.Subset(0, 8).SequenceEquals(clear.Subset(0, 8)));
+            Assert.False(protectedRtcp.Subset(8, 4).SequenceEquals(clear.Subset(8, 4)));
+            Assert.Equal(0x80, protectedRtcp.Read8(12) & 0x80);
             var packets = pair[1].DecryptRtcp(protectedRtcp);
             Assert.Single(packets);
             Assert.Equal(201, packets[0].PayloadType);
@@ -112,12 +119,19 @@
             var payload = Bytes(40, 9);
 
             var protectedRtp = sender.EncryptRtp(Header(1), payload);
-            // The null cipher leaves the payload at bytes 12 to 51 as it was; the tag is still
-            // added and checked on the way back.
+            // The null cipher leaves the payload at bytes 12 to 51 as it was; the 10-byte tag is
+            // still added and checked on the way back.
+            Assert.Equal(12 + 40 + 10, protectedRtp.Length);
             Assert.True(protectedRtp.Subset(12, 40).SequenceEquals(payload));
             var unprotected = receiver.DecryptRtp(protectedRtp);
             Assert.NotNull(unprotected);
             Assert.True(unprotected.Payload.SequenceEquals(payload));
+
+            // A new packet with one payload bit flipped at byte 20: with no encryption only the
+            // tag can catch it, and a fresh sequence number keeps replay checks out of the way.
+            var altered = sender.EncryptRtp(Header(2), payload);
+            altered.Write8(altered.Read8(20) ^ 0x01, 20);
+            Assert.Null(receiver.DecryptRtp(altered));
         }
 
         [Fact]
